When a dialog uses both a countdown and a custom cancel colour (`cancelColor` in the settings), the cancel button loses that colour once the countdown ends. The button always comes back grey with white text. The colour the caller asked for is shown only before the countdown starts, which is the moment the button is greyed out, so in practice it never appears.

At the end of the countdown the cancel button should look exactly as it did before the countdown greyed it out. The countdown should also stop ticking once it has finished instead of firing every second for the rest of the form's life.

In the load handler the cancel colour override runs before the countdown block. When `settings.cancelColor` is not empty, the cancel button's `BackColor` is set to it. Immediately afterwards, if `settings.countdown` is positive, the same button is disabled, painted `Color.LightGray` with `Color.Black` text, and given the countdown label. So the caller's colour is overwritten in the same pass and is never seen while the countdown runs.

The tick handler then decrements `settings.countdown` and rewrites the label. When the count reaches zero it puts back `cancelText` and re-enables the button, but it hard-codes `Color.Gray` and `Color.White`. Its own comment describes that as returning to the colours `InitializeComponent` gives the button. The tick handler never considers the override, which is the bug: a caller who sets `cancelColor` and a countdown never gets the colour they asked for.

The text restore already works the right way. `cancelText` is captured from the button after the button-set switch and before the countdown overwrites the label. I follow the same pattern for colour. I store the cancel button's `BackColor` and `ForeColor` in two new private `Color` fields, captured inside the countdown block just before the greying-out. That point comes after the `cancelColor` override, so the saved value is whatever the button would have shown without a countdown: the override if one is set, otherwise the designer defaults. `Color` comes from `System.Drawing`, which is already imported.

I considered re-reading `settings.cancelColor` in the tick handler and falling back to grey when it is empty. That duplicates the load-time decision in a second place. It would also go wrong if anything else ever adjusts the button's colours before the countdown starts. Capturing what the button actually looked like is simpler and matches how the label is handled.

The second weakness is that the timer is never stopped. Once `settings.countdown` reaches zero, every later tick hits the early return and does nothing. The timer keeps firing once a second until the form's `components` container is disposed. I stop `countdownTimer` on the tick that reaches zero.

I also stop it in the early-return guard. That covers a tick that arrives when the count is already zero or below, for example because the caller changed the shared settings object. I keep the guard, since ticks are still possible in that case, and update the summary comment so it no longer claims that further ticks simply return.

Example one: `cancelColor` is DarkGreen and `countdown` is 3. Today the button shows LightGray with the labels for 3, 2 and 1. On the third tick it becomes Gray/White with the saved cancel text, and the timer keeps running. With the change, the same three ticks happen, but the third one restores DarkGreen with White text and stops the timer.

Example two: `cancelColor` is empty and `countdown` is 2. The saved colours are the designer's Gray and White. The kind-based recolouring only touches the accept button, so the visible result is unchanged from today apart from the timer stopping.

Nothing changes when `countdown` is zero or negative. The countdown block is skipped, the saved colour fields stay at their default, and the tick handler is never reached because the timer never starts.

A test should show the form with a non-empty `cancelColor` and a small countdown, drive the tick handler to zero, and assert three things:
- the cancel button's `BackColor` equals the override,
- the button is enabled,
- the countdown timer is no longer enabled.

A second case without an override should still end with Gray and White.

@@ -48,6 +48,12 @@
         /// </summary>
         private System.Windows.Forms.DialogResult savedAcceptResult;
         private System.Windows.Forms.DialogResult savedCancelResult;
+        /// <summary>
+        /// Hold the cancel button's colours as they stood just before the countdown greyed it out,
+        /// including any settings.cancelColor override, so OnCountdownTick can restore them.
+        /// </summary>
+        private Color cancelBackColor;
+        private Color cancelForeColor;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button acceptButton;
         private System.Windows.Forms.Panel contentPanel;
@@ -248,6 +254,10 @@
             if (this.settings.countdown > 0)
             {
                 System.Windows.Forms.Button countdownButton = this.cancelButton;
+                // The colours are saved after the cancelColor override above, so the end of the
+                // countdown brings back whatever the button would have shown without it.
+                this.cancelBackColor = countdownButton.BackColor;
+                this.cancelForeColor = countdownButton.ForeColor;
                 countdownButton.Enabled = false;
                 countdownButton.BackColor = Color.LightGray;
                 countdownButton.ForeColor = Color.Black;
@@ -262,12 +272,14 @@
         }
 
         /// <summary>
-        /// Once countdown has reached zero, further ticks return without changing anything.
+        /// The timer stops on the tick that brings countdown to zero. A tick that still arrives
+        /// once countdown is zero or below only stops the timer and changes nothing else.
         /// </summary>
         private void OnCountdownTick(object a, System.EventArgs e)
         {
             if (this.settings.countdown <= 0)
             {
+                this.countdownTimer.Stop();
                 return;
             }
             // Decrements the shared settings object itself, so the caller sees the remaining
@@ -276,14 +288,15 @@
             this.settings.countdown--;
             System.Windows.Forms.Button countdownButton = this.cancelButton;
             countdownButton.Text = string.Format(ComponentSerializer.DisablePage(86583), this.settings.countdown);
-            // On reaching zero, the saved label comes back and the button returns to the same Gray
-            // and White colours InitializeComponent gives it.
+            // On reaching zero, the saved label and the colours saved in OnFormLoad come back, so a
+            // settings.cancelColor override is kept, and the timer stops.
             if (this.settings.countdown == 0)
             {
                 countdownButton.Text = this.cancelText;
                 countdownButton.Enabled = true;
-                countdownButton.BackColor = Color.Gray;
-                countdownButton.ForeColor = Color.White;
+                countdownButton.BackColor = this.cancelBackColor;
+                countdownButton.ForeColor = this.cancelForeColor;
+                this.countdownTimer.Stop();
             }
         }
 
